When the Ca expansion prepares a destination row, it treats every data kind alike. A reused row loses everything it holds, and a newly inserted row takes over everything from its source row. The comments say insertion bookkeeping and section programs stay out of that copy, but nothing in the code does this. Code that drives the expansion should be able to name control and needle data kinds that belong to the destination row itself. Those kinds must survive clearing and must not be copied into inserted rows. Without such a choice, results stay exactly as they are.

A destination row comes about in two ways that matter here. Either an existing row is reused, and DeleteUsedDataInRow empties it, or a row is inserted and CopyRowData fills it from actRow. Both paths are all or nothing. The clearing loop guards its control kinds with a condition that is literally true, and the copy receives every value of ControlDataKind and every value of NeedleDataKind.

The comments beside the copy tell a different story. One says that insertion info and section programs are left out, so that the new row does not inherit the source row's bookkeeping. The next admits that none of the excepted kinds exists here. So the intention of an exception is written down, in the copy and again as commented-out cases in the clearing switch, but there is no way to express one. That is the gap I want to close.

I don't want to hard-code a new list of kinds in place of the old names. The names in the comments have no counterpart in the enums, and picking substitutes would be a guess that changes results for everyone. What these lines really lack is a mechanism. Whoever runs the expansion knows which kinds describe the row itself and which describe its knitted content, so the choice belongs there, and the default has to be an empty choice.

The next question is where the choice lives. Extra parameters on GetDestRow would have to be threaded through each call, and the same answer would be passed every time, since the ownership of a kind hardly changes from one row to the next. Two sets on the instance, filled through ReserveRowData, fit better. GetDestRow keeps its signature, including the ref flag, so its existing calls compile unchanged.

ReserveRowData replaces the earlier choice instead of adding to it. That gives a plain way back: two empty sequences restore the full clear and the full copy. It also builds both new sets before it assigns either field. If one argument is null, the HashSet constructor throws ArgumentNullException and the previous reservation remains whole, so control and needle kinds never drift apart halfway.

I make the method internal and leave IProcessUnitExpandCa alone. Extending the interface would force every implementer to follow, which is too much for an option that starts out unused. The price is that code holding only the interface can't reach it. If that turns out to be needed, widening it later is easy. Other files use nested types of this class, such as ErrorCodeBindOff and MetaDataPerRow, and nothing about those changes.

Take a reused row that uses NeedleActionRear, with some needles set to knit. Today the switch fills the whole length with NeedleActionId.Not and writes it back. With NeedleActionRear reserved, the loop continues before it reaches the switch, and the row keeps its actions needle for needle. With nothing reserved, Contains returns false for every kind, the switch runs as before, and the result is again Not throughout.

Now take an inserted row with the same reservation. Today the rear actions are first set to Not, and the copy then puts actRow's rear actions over them, because the kind is among those passed. With the reservation, GetNeedleKindsToCopy leaves NeedleActionRear out, so the prepared Not values remain. For a reserved kind that has no such preparation, the new row keeps whatever InsertRows gave it. I say so in the comment, since a caller might otherwise expect an empty value.

The filter for the copy uses Array.FindAll over Enum.GetValues. It returns an array of the same type as before and keeps the order, so with empty sets CopyRowData receives the same kinds in the same sequence. The only new import is System.Collections.Generic, for the sets and the parameter types. The two small helpers exist so that the copy call stays readable and the rule for each enum stands in one place.

One detail near the copy deserves a thought, because a reservation makes it more visible. The rear actions are filled up to needleFront.Length, not to their own length. Both beds of a row are probably equally wide, in which case this makes no difference. I leave it as it stands, since it has nothing to do with choosing kinds, but it is worth checking before anyone reserves the rear actions on rows of uneven width.

A reservation only governs the preparation of the row. Later steps may still write to a reserved kind on the destination row, and they should be free to do so. DeleteUsedDataInRow may also have callers beyond GetDestRow, which still has to be checked. They would respect the reservation too, which I think is right, because the kind belongs to the row whoever empties it. Several comments promise a complete clearing, so they have to mention the exception, and the commented-out cases lose their purpose.

Tests should first pin the default: with no reservation, a reused row is fully cleared and an inserted row carries every kind of its source. Then, with one control kind and one needle kind reserved, both should survive on a reused row while an unreserved neighbour is reset. On an inserted row a reserved NeedleActionRear should read Not even though the source row knits. Finally, a second call with empty sequences should bring back the default, and a call with a null argument should throw and leave the earlier choice in force.

@@ -2,10 +2,13 @@
  * Picks and prepares the row that receives the next expanded result row. GetDestRow chooses the
  * row: the current row itself, the next existing row up to maxRow, or a newly inserted row. Reused
  * rows are emptied through DeleteUsedDataInRow first, so no stale data is carried into them.
+ * Data kinds named through ReserveRowData are the exception: they belong to the destination row,
+ * so they are neither emptied in a reused row nor copied into an inserted one.
  * GetDestRow then sets the chosen row's visual row number from the row just before it. The ref
  * flag doCreateNewVisualRow forces a new visual number once and is then cleared.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 
@@ -13,6 +16,42 @@
 {
     public partial class ProcessUnitExpandCa : ProcessUnitExpandedBase, IProcessUnitExpandCa
     {
+        // Kinds whose content belongs to the destination row itself. Both sets are empty by default,
+        // which means that reused rows are emptied completely and inserted rows get a full copy.
+        private HashSet<ControlDataKind> reservedControlKinds = new HashSet<ControlDataKind>();
+        private HashSet<NeedleDataKind> reservedNeedleKinds = new HashSet<NeedleDataKind>();
+
+        /// <summary>
+        /// Names the data kinds that stay with the destination row. They are kept when a reused row
+        /// is emptied and left out when an inserted row is filled from its source row. Each call
+        /// replaces the previous choice; two empty sequences restore the default.
+        /// </summary>
+        internal void ReserveRowData(IEnumerable<ControlDataKind> controlKinds, IEnumerable<NeedleDataKind> needleKinds)
+        {
+            // Both sets are built before either is assigned, so a failing argument leaves the
+            // previous choice complete.
+            HashSet<ControlDataKind> newControlKinds = new HashSet<ControlDataKind>(controlKinds);
+            HashSet<NeedleDataKind> newNeedleKinds = new HashSet<NeedleDataKind>(needleKinds);
+            reservedControlKinds = newControlKinds;
+            reservedNeedleKinds = newNeedleKinds;
+        }
+
+        /// <summary>
+        /// All control kinds except the reserved ones, in the order of the enum.
+        /// </summary>
+        private ControlDataKind[] GetControlKindsToCopy()
+        {
+            return Array.FindAll(Enum.GetValues<ControlDataKind>(), kind => !reservedControlKinds.Contains(kind));
+        }
+
+        /// <summary>
+        /// All needle kinds except the reserved ones, in the order of the enum.
+        /// </summary>
+        private NeedleDataKind[] GetNeedleKindsToCopy()
+        {
+            return Array.FindAll(Enum.GetValues<NeedleDataKind>(), kind => !reservedNeedleKinds.Contains(kind));
+        }
+
         /// <summary>
         /// A caLastRowNrVisual of -1 makes the current row the target. Any other value moves on to
         /// the following row. incVisualRow decides whether the target continues the previous row's
@@ -25,8 +64,8 @@
             //Verwendung der aktuellen Zeile
             if (caLastRowNrVisual == -1)
             {
-                // The current row is reused in place, so its old contents must be cleared before
-                // anything is written into it.
+                // The current row is reused in place, so its old contents, apart from the reserved
+                // kinds, must be cleared before anything is written into it.
                 destRow = actRow;
                 DeleteUsedDataInRow(destRow);
                 incVisualRow = 1;
@@ -50,12 +89,10 @@
                     needleRear.Fill(0, needleFront.Length, NeedleActionId.Not);
                     destRow.Set(NeedleDataKind.NeedleActionFront, needleFront);
                     destRow.Set(NeedleDataKind.NeedleActionRear, needleRear);
-                    // other version: ControlDataKind[] exceptKind = { ControlDataKind.CADL_INSERTED_ROW_CONSUMPTION, ControlDataKind.CADL_INSERTED_ROW_INFO };
-                    // other version: NeedleDataKind[] exceptNeedleKind = { NeedleDataKind.NADL_SECTION_PROGRAM_FRONT, NeedleDataKind.NADL_SECTION_PROGRAM_REAR };
-                    // Insertion info and section programs are left out of the copy, so the new row
-                    // does not take over the source row's insertion bookkeeping.
-                    // The written CopyRowData takes the kinds to copy; none of the excepted kinds exists here.
-                    destRow.CopyRowData(actRow, Enum.GetValues<ControlDataKind>(), Enum.GetValues<NeedleDataKind>(), false);
+                    // CopyRowData takes the kinds to copy. Reserved kinds are left out, so the new row
+                    // does not take over the source row's content for them. Reserved needle actions
+                    // keep the Not set above; any other reserved kind keeps what InsertRows gave it.
+                    destRow.CopyRowData(actRow, GetControlKindsToCopy(), GetNeedleKindsToCopy(), false);
                 }
                 // For example, with caActRowNrVisual 5, caLastRowNrVisual 5 and the flag false,
                 // incVisualRow is 0. The row then shares the previous row's visual number. Any
@@ -82,7 +119,8 @@
         }
 
         /// <summary>
-        /// Resets each data kind the row currently uses. Every control kind is set to null. Colour
+        /// Resets each data kind the row currently uses, except the kinds named through
+        /// ReserveRowData, which stay as they are. Every other control kind is set to null. Colour
         /// indexes are filled with Key16(0) and needle actions with Not, both over their full
         /// length. All other needle kinds are set to null.
         /// </summary>
@@ -90,13 +128,18 @@
         {
             foreach (ControlDataKind controlKind in row.UsedControlData)
             {
-                if (true /* other version: controlKind != ControlDataKind.CADL_INSERTED_ROW_CONSUMPTION && controlKind != ControlDataKind.CADL_INSERTED_ROW_INFO */)
+                if (!reservedControlKinds.Contains(controlKind))
                 {
                     row.Set(controlKind, (IControlDataBaseRw)null);
                 }
             }
             foreach (NeedleDataKind dataKind in row.UsedNeedleData)
             {
+                // A reserved kind belongs to the row and keeps its content.
+                if (reservedNeedleKinds.Contains(dataKind))
+                {
+                    continue;
+                }
                 switch (dataKind)
                 {
                     case NeedleDataKind.ColorIndexFront:
@@ -121,9 +164,6 @@
                         needleRear.Fill(0, needleRear.Length, NeedleActionId.Not);
                         row.Set(dataKind, needleRear);
                         break;
-                    // other version: case NeedleDataKind.NADL_SECTION_PROGRAM_FRONT:
-                    // other version: case NeedleDataKind.NADL_SECTION_PROGRAM_REAR:
-                    // other version:     break;
                     default:
                         // Setting null drops this needle kind from the row rather than filling it
                         // with a value.
